Wrapping and unwrapping a content key with RSA is written out twice in each direction in TElMessageProcessor: once for the plain RSA case and once for OAEP. Within each pair the steps are the same and only the padding choice differs, so any fix to the sizing, cleanup or error handling has to be made in two places and can easily be missed in one. Each direction should have a single implementation behind the existing four methods. Their signatures, their true/false results and the padding each one uses must stay as they are for derived classes.

The class offers four protected helpers for RSA key transport: EncryptRSA and EncryptRSAOAEP to wrap a content key, DecryptRSA and DecryptRSAOAEP to unwrap one. Each builds a TElRSAPublicKeyCrypto from FCryptoProviderManager, copies the certificate's key material into a TElRSAKeyMaterial, makes the call and turns an exception into false. What the methods in a pair are meant to differ in is the padding, yet each OAEP method carries all of that scaffolding itself.

The cause is simply that OAEP is written as a full method beside the PKCS#1 v1.5 one instead of as a choice within it. In EncryptRSAOAEP the only line specific to OAEP is the assignment of rsapktOAEP to Encryptor.CryptoType. Its comment says as much: it is the same as EncryptRSA except for the padding. Around forty lines exist to carry that one value.

The decrypt pair shows where this leads. DecryptRSAOAEP declares its locals inside the try, is indented with spaces, and returns true from the innermost block and false from the catch. DecryptRSA keeps a Result variable that starts out further up. Both aim at the same outcome, but a reader has to work through two control flows to be sure of it, and the comment on DecryptRSAOAEP spends its words explaining the difference in shape instead of what the method is for.

I want one body per direction, with the four protected methods kept as thin entry points. For wrapping, EncryptRSA's existing body becomes a private method, WrapKeyRSA, which takes the padding as a TSBRSAPublicKeyCryptoType. EncryptRSA passes rsapktPKCS1 and EncryptRSAOAEP passes rsapktOAEP. Both wrapping methods set CryptoType explicitly today, so the enum is a natural parameter and the assignment stays where it is, just before EncryptedKeyLen is set to zero.

Unwrapping needs more care. DecryptRSAOAEP sets rsapktOAEP, but DecryptRSA does not set the crypto type at all and leaves whatever the crypto object starts with. That default is probably PKCS#1 v1.5, but the code here does not prove it. If the unwrap body took an enum as well, DecryptRSA would have to pass something, and passing rsapktPKCS1 would quietly turn an assumption into behaviour.

So UnwrapKeyRSA takes a bool, UseOAEP, and touches CryptoType only when it is true. The two helpers end up with slightly different parameters, and I accept that asymmetry because it mirrors a real one. I put the reason in the comment on UnwrapKeyRSA, so that nobody tidies it into an unconditional assignment without first checking the default.

I considered dropping the OAEP methods and having the dispatching code call the shared bodies directly. It would be shorter, but all four methods are protected on a base class that the message encryptor and verifier derive from, so removing or reshaping one could break a subclass. The decryptor and verifier go through DecryptKey and the encryptor through FillRecipient, and neither needs to know about this. The new bodies are private because only this class has a use for them.

Folding wrapping and unwrapping into one method is another option I reject. One direction takes a raw key and produces EncryptedKey, the other reads Recipient.EncryptedKey and produces Key, and they call Encrypt and Decrypt respectively. A combined method would need a direction switch around every line that matters, which trades duplication for branching. Two bodies, one per direction, is where the sharing stops being artificial.

Take wrapping a 16-byte content key for a certificate with a 2048-bit RSA key. Under the present lines, EncryptRSAOAEP selects rsapktOAEP, starts EncryptedKeyLen at 0, asks for the size, resizes the array, encrypts, and trims to the real length, which is 256 bytes for that modulus. With the shared body, the same call arrives in WrapKeyRSA with CryptoType equal to rsapktOAEP and gives a 256-byte OAEP block. EncryptRSA with the same input arrives with rsapktPKCS1, the value it assigns today.

For unwrapping, take a recipient holding that 256-byte OAEP block. DecryptRSAOAEP now sets rsapktOAEP, reads Recipient.EncryptedKey into Digest and recovers the 16 bytes. Afterwards it calls UnwrapKeyRSA with UseOAEP true, which makes the same assignment before Digest is read. DecryptRSA passes false, skips the assignment, and goes from setting KeyMaterial straight to reading Digest, exactly as it does today.

Failure keeps its meaning. If the provider rejects the key or the block, all four methods still return false and do not throw. The output array may still have been resized by then: the comment on EncryptRSA already warns of partial output, and DecryptRSAOAEP also works directly on the caller's Key. I leave that contract alone, because changing what a caller finds in its array after a failure is a separate decision from sharing the code.

One corner deserves a check when the bodies are joined. In DecryptRSAOAEP, an exception raised while the crypto objects are being freed replaces the pending return of true and ends in the catch as false. The shared body follows DecryptRSA's flow with Result, which may treat such an exception differently. Freeing these objects is not expected to throw, so I do not shape the design around it, but it is the one place where the two flows are not trivially the same.

The comments have to move with the code. The remark that DecryptRSA does not set the crypto type belongs on the shared body, where that choice is now made, and the description of DecryptRSAOAEP's return path goes because that path no longer exists. The comments on the two wrapping methods stay accurate, since one still describes PKCS#1 v1.5 and the possible partial output, and the other still says it differs only in padding.

A test should go through a small subclass that exposes the protected methods. It should round-trip a 16-byte and a 32-byte key through each matching pair, and confirm that an OAEP-wrapped key does not come back through DecryptRSA, so that a mixed-up argument shows. A recipient with a damaged EncryptedKey should make DecryptRSAOAEP return false without throwing. Wrapped output is randomised in both paddings, so the test should compare recovered keys and lengths, not the wrapped bytes.

@@ -86,6 +86,15 @@
 		/// </summary>
 		protected bool EncryptRSA(byte[] Key ,TElX509Certificate Certificate ,ref byte[] EncryptedKey)
 		{
+			return WrapKeyRSA(Key, Certificate, TSBRSAPublicKeyCryptoType.rsapktPKCS1, ref EncryptedKey);
+		}
+		
+		/// <summary>
+		/// Shared body of EncryptRSA and EncryptRSAOAEP. CryptoType selects the padding; everything
+		/// else is the same for both.
+		/// </summary>
+		private bool WrapKeyRSA(byte[] Key, TElX509Certificate Certificate, TSBRSAPublicKeyCryptoType CryptoType, ref byte[] EncryptedKey)
+		{
 			bool Result;
 			TElRSAPublicKeyCrypto Encryptor;
 			TElRSAKeyMaterial RSAKey;
@@ -103,7 +112,7 @@
 						// finally block leaves the certificate's own key untouched.
 						RSAKey.Assign(Certificate.KeyMaterial);
 						Encryptor.KeyMaterial = RSAKey;
-						Encryptor.CryptoType = TSBRSAPublicKeyCryptoType.rsapktPKCS1;
+						Encryptor.CryptoType = CryptoType;
 						EncryptedKeyLen = 0;
 						// The first call starts with a length of zero, which returns the size the
 						// output needs. The array is then sized and the second call fills it. The
@@ -139,47 +148,7 @@
 		/// </summary>
 		protected bool EncryptRSAOAEP(byte[] Key, TElX509Certificate Certificate, ref byte[] EncryptedKey)
 		{
-			bool Result;
-			TElRSAPublicKeyCrypto Encryptor;
-			TElRSAKeyMaterial RSAKey;
-			int EncryptedKeyLen;
-			Result = false;
-			try
-			{
-				Encryptor = new TElRSAPublicKeyCrypto(FCryptoProviderManager, null);
-				try
-				{
-					RSAKey = new TElRSAKeyMaterial(FCryptoProviderManager, null);
-					try
-					{
-						RSAKey.Assign(Certificate.KeyMaterial);
-						Encryptor.KeyMaterial = RSAKey;
-						Encryptor.CryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
-						EncryptedKeyLen = 0;
-						Encryptor.Encrypt(Key, 0, (Key != null) ? Key.Length : 0, ref EncryptedKey, 0, ref EncryptedKeyLen);
-						SBUtils.__Global.SetLength(ref EncryptedKey, EncryptedKeyLen);
-						Encryptor.Encrypt(Key, 0, (Key != null) ? Key.Length : 0, ref EncryptedKey, 0, ref EncryptedKeyLen);
-						SBUtils.__Global.SetLength(ref EncryptedKey, EncryptedKeyLen);
-					}
-					finally
-					{
-						object TempObj = RSAKey;
-						SBUtils.__Global.FreeAndNil(ref TempObj);
-						RSAKey = TempObj as TElRSAKeyMaterial;
-					}
-				}
-				finally
-				{
-					object TempObj1 = Encryptor;
-					SBUtils.__Global.FreeAndNil(ref TempObj1);
-					Encryptor = TempObj1 as TElRSAPublicKeyCrypto;
-				}
-				Result = true;
-			}
-			catch
-			{
-			}
-			return Result;
+			return WrapKeyRSA(Key, Certificate, TSBRSAPublicKeyCryptoType.rsapktOAEP, ref EncryptedKey);
 		}
 		
 		/// <summary>
@@ -241,11 +210,20 @@
 		}
 		
 		/// <summary>
-		/// Unwraps a recipient's encrypted content key with the certificate's private RSA key. The
-		/// crypto type is not set here, unlike in DecryptRSAOAEP. DecryptKey picks this method for
-		/// algorithm 0.
+		/// Unwraps a recipient's encrypted content key with the certificate's private RSA key.
+		/// DecryptKey picks this method for algorithm 0.
 		/// </summary>
 		protected bool DecryptRSA(TElX509Certificate Certificate, TElPKCS7Recipient Recipient, ref byte[] Key)
+		{
+			return UnwrapKeyRSA(Certificate, Recipient, false, ref Key);
+		}
+		
+		/// <summary>
+		/// Shared body of DecryptRSA and DecryptRSAOAEP. The crypto type is set only when UseOAEP
+		/// is true; otherwise the crypto object keeps its default type. Returns false on any
+		/// exception.
+		/// </summary>
+		private bool UnwrapKeyRSA(TElX509Certificate Certificate, TElPKCS7Recipient Recipient, bool UseOAEP, ref byte[] Key)
 		{
 			byte[] Digest;
 			int OutputLen;
@@ -263,6 +241,10 @@
 					{
 						RSAKey.Assign(Certificate.KeyMaterial);
 						Decryptor.KeyMaterial = RSAKey;
+						if (UseOAEP)
+						{
+							Decryptor.CryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
+						}
 						Digest = Recipient.EncryptedKey;
 						OutputLen = 0;
 						// Two-pass call: the first call gets the needed output length, the second
@@ -294,52 +276,12 @@
 		}
 		
 		/// <summary>
-		/// OAEP version of DecryptRSA. It returns true from inside the try blocks, after the
-		/// finally blocks have freed the objects, and returns false from the catch.
+		/// Same as DecryptRSA except that the padding is OAEP. DecryptKey picks this method for
+		/// algorithm 12.
 		/// </summary>
 		protected bool DecryptRSAOAEP(TElX509Certificate Certificate, TElPKCS7Recipient Recipient, ref byte[] Key)
 		{
-            try
-            {
-                int OutputLen;
-                TElRSAPublicKeyCrypto Decryptor;
-                TElRSAKeyMaterial RSAKey;
-                byte[] Digest;
-                Decryptor = new TElRSAPublicKeyCrypto(FCryptoProviderManager, null);
-                try
-                {
-                    RSAKey = new TElRSAKeyMaterial(FCryptoProviderManager, null);
-                    try
-                    {
-                        RSAKey.Assign(Certificate.KeyMaterial);
-                        Decryptor.KeyMaterial = RSAKey;
-                        Decryptor.CryptoType = TSBRSAPublicKeyCryptoType.rsapktOAEP;
-                        Digest = Recipient.EncryptedKey;
-                        OutputLen = 0;
-                        Decryptor.Decrypt(Digest, 0, (Digest != null) ? Digest.Length : 0, ref Key, 0, ref OutputLen);
-                        SBUtils.__Global.SetLength(ref Key, OutputLen);
-                        Decryptor.Decrypt(Digest, 0, (Digest != null) ? Digest.Length : 0, ref Key, 0, ref OutputLen);
-                        SBUtils.__Global.SetLength(ref Key, OutputLen);
-                        return true;
-                    }
-                    finally
-                    {
-                        object TempObj = RSAKey;
-                        SBUtils.__Global.FreeAndNil(ref TempObj);
-                        RSAKey = TempObj as TElRSAKeyMaterial;
-                    }
-                }
-                finally
-                {
-                    object TempObj1 = Decryptor;
-                    SBUtils.__Global.FreeAndNil(ref TempObj1);
-                    Decryptor = TempObj1 as TElRSAPublicKeyCrypto;
-                }
-            }
-            catch
-            {
-                return false;
-            }
+			return UnwrapKeyRSA(Certificate, Recipient, true, ref Key);
 		}
 		
 		/// <summary>
